The transaction statement test is named for the balance of each client's ISIN, yet the only transactions it supplies belong to one client and one ISIN. A statement that ran a single balance through every row, whoever owned it, would pass just the same. A client could then be shown someone else's units, or one security's units added to another's, with the test still green. The test should fail when a balance carries over from one ISIN to the next or from one client to the next, and should keep every check it makes today.

The test promises, in its own name, a balance that runs through the transactions of each client's ISIN. The two rows it supplies share client 1201090000000011 and ISIN INE001A01036, a credit of 100 followed by a debit of 30, and the expected balances are 100 and 70. That proves credits are added and debits subtracted in row order. It says nothing about where a balance begins or ends, because no second pair is present to begin one.

The gap is concrete. Suppose the statement kept one running total for the whole result. Under the present rows it gives 0 + 100 = 100 and then 100 - 30 = 70, exactly what is asserted. A statement that restarted only when the client changed gives the same two figures, and so does one that restarted only when the ISIN changed. Three wrong behaviours and the right one are indistinguishable here, so the defect is in the fixture rather than in the arithmetic of the assertion.

I want the rows themselves to separate those cases, and the order matters. After the existing pair I place a credit of 50 for the same client in a second ISIN, INE002B01024. Then come a credit of 20 and a debit of 5 for a second client in that same second ISIN. The step from row two to row three changes only the ISIN, and the step from row three to row four changes only the client. If the second client held the first ISIN instead, both values would change at once, and code that compares neighbouring rows on the ISIN alone would still restart there by luck.

With the new rows the expected balances are 100, 70, 50, 20 and 15. A total that never restarts gives 100, 70, 120, 140, 135. Restarting on the client alone gives 120 on the third line, where 50 is wanted. Restarting on the ISIN alone gives 70 on the fourth line, where 20 is wanted. Each mistake therefore misses at least one asserted figure, and the third and fourth lines tell a reader which boundary was lost. The fifth row is there so that the second client's balance is also seen to continue from 20, and not merely to start.

I considered a separate test for the second client and ISIN, but it would repeat the whole set-up of answers, criteria and reply for the same call, and the existing name already describes the wider case. I keep the original two rows and all the current assertions as they are and put the new expectations beside them, split by boundary so a failure points at one rule. I also keep the row shape identical, with the same properties and double quantities. The dates never go backwards and all stay in April 2026, inside the criteria's range, so neither the date nor a new column plays a part in the result.

The label needs the same attention. Today it is checked only on the first line, so one label copied to every line would go unnoticed. I check it on the third and fourth lines, which also confirms that those positions hold the second ISIN. The financial year is checked on the second line now. I add the last line, since it belongs to another client while the criteria, and so the year, are the same.

One thing still has to be checked when the test is run: I rely on the reply holding one line per supplied row in the supplied order, as the present indexes 0 and 1 already do. If the statement probably sorted or inserted lines at a boundary, the indexes would need another look, though not the balances. Should the balances themselves come out wrong, that is a fault in the statement, and the expectations must not be bent to fit it. The opening comment of the file should state the restart rule too, because that is now part of what is verified.

@@ -1,6 +1,7 @@
 /*
  * Checks the transaction statement. For each client and ISIN, the BLL carries a running balance
- * through the transaction rows. It labels the lines with the ISIN and the financial year, and
+ * through the transaction rows, starting again from 0 at every new client or ISIN. It labels the
+ * lines with the ISIN and the financial year, and
  * returns the statement note as the reply's second item. Queries the test does not look at fall to
  * a catch-all "select" answer with one empty column, while the transaction query and the note
  * query get their own tables. The criteria go through Request, so they are serialized and the user
@@ -30,6 +31,10 @@
         /// </summary>
         private const string Columns = "NFIRMNUMBER,CCLIENTBOID,CCLIENTNAME,CBRANCHCODE,CBRANCHNAME,CFAMILYCODE,CFAMILYNAME,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATECOUNTRY,CCLIENTSTATECOUNTRYPIN,CCLIENTPHONEFAXNO,CLDCLIENTCODE,CCLIENTSHNAME,CCLIENTTHNAME,CCUSTOMERSTATUS,CCUSTOMERSUBSTATUS,CDPSTATUSDESCRIPTION,NBAL,CCLIENTPOA,CGUARDIANNAME,CCUSTOMERCATEGORY,CEMAILADDRESS,CEMAILADDRESSCC,CEMAILADDRESSBCC,CISINCODE,CISINSHORTNAME,DTRANSACTIONDATE,CCOUNTERSETTLEMENTID,CDRCR,NCRQTY,NDRQTY,NQUANTITY,CCDSLDESCRIPTION,NCDSLTRANSACTIONNO,NFLAG,CTRANSACTIONTYPEDATA,NDRNNUMBER,MAINFLAG,CTRANSACTIONTYPE,cfreeorder,CITPANNUMBER";
 
+        /// <summary>
+        /// The rows cross one boundary at a time: first only the ISIN changes, then only the client.
+        /// A balance that carries over either boundary gives a wrong figure on the line after it.
+        /// </summary>
         [Fact]
         public void GetTranStReportDataPrintRunsTheBalanceOfEachClientsIsinThroughItsTransactions()
         {
@@ -37,11 +42,16 @@
             // The statement runs its queries on threads of their own, each waiting for a table:
             // the address, ledger and client list queries get an empty one.
             OracleStandIn.Answer("select", Table("NFIRMNUMBER"));
-            // A credit of 100 on 2 April, then a debit of 30 on 9 April, both for the same client
-            // and ISIN.
+            // The first two rows are a credit of 100 on 2 April, then a debit of 30 on 9 April,
+            // both for the same client and ISIN.
             OracleStandIn.Answer(TransactionQuery, Rows(Columns,
                 new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", CISINCODE = "INE001A01036", CISINSHORTNAME = "ACME LTD", CTRANSACTIONTYPE = "FREE", NCRQTY = 100.0, NDRQTY = 0.0, DTRANSACTIONDATE = new DateTime(2026, 4, 2) },
-                new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", CISINCODE = "INE001A01036", CISINSHORTNAME = "ACME LTD", CTRANSACTIONTYPE = "FREE", NCRQTY = 0.0, NDRQTY = 30.0, DTRANSACTIONDATE = new DateTime(2026, 4, 9) }));
+                new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", CISINCODE = "INE001A01036", CISINSHORTNAME = "ACME LTD", CTRANSACTIONTYPE = "FREE", NCRQTY = 0.0, NDRQTY = 30.0, DTRANSACTIONDATE = new DateTime(2026, 4, 9) },
+                // The same client in a second ISIN: a credit of 50.
+                new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", CISINCODE = "INE002B01024", CISINSHORTNAME = "SAMPLE LTD", CTRANSACTIONTYPE = "FREE", NCRQTY = 50.0, NDRQTY = 0.0, DTRANSACTIONDATE = new DateTime(2026, 4, 10) },
+                // A second client in that same second ISIN: a credit of 20, then a debit of 5.
+                new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000022", CISINCODE = "INE002B01024", CISINSHORTNAME = "SAMPLE LTD", CTRANSACTIONTYPE = "FREE", NCRQTY = 20.0, NDRQTY = 0.0, DTRANSACTIONDATE = new DateTime(2026, 4, 13) },
+                new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000022", CISINCODE = "INE002B01024", CISINSHORTNAME = "SAMPLE LTD", CTRANSACTIONTYPE = "FREE", NCRQTY = 0.0, NDRQTY = 5.0, DTRANSACTIONDATE = new DateTime(2026, 4, 20) }));
             OracleStandIn.Answer("from tblcdslnotes where ncode=2", Table("NFIRMNUMBER,NCODE,CNOTES1", Row(1, 2, "Check your holdings every month")));
             TransactionSC vStatement = new TransactionSC { NFIRMNUMBER = 1, FinancialYear = "2026-2027", DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), REPORTOUTPUTTYPE = ReportOutputType.Screen };
 
@@ -50,10 +60,21 @@
             List<ReportTranSC> vLines = (List<ReportTranSC>)vReply[0];
             // The balance runs credit minus debit: 0 + 100 - 0 = 100, then 100 + 0 - 30 = 70.
             Assert.Equal(new double?[] { 100, 70 }, new[] { vLines[0].NBALQTY, vLines[1].NBALQTY });
+            // Only the ISIN changes here, and the 70 of the first ISIN is left behind:
+            // 0 + 50 - 0 = 50.
+            Assert.Equal(new double?[] { 50 }, new[] { vLines[2].NBALQTY });
+            // Only the client changes here, and the 50 of the first client is left behind:
+            // 0 + 20 - 0 = 20, then 20 + 0 - 5 = 15.
+            Assert.Equal(new double?[] { 20, 15 }, new[] { vLines[3].NBALQTY, vLines[4].NBALQTY });
             // The short name and the ISIN code are joined with a hyphen.
             Assert.Equal("ACME LTD-INE001A01036", vLines[0].CISINSHORTNAMECODE);
-            // The financial year comes from the criteria, not from the row.
+            // Each line carries the label of its own ISIN, whichever client holds it.
+            Assert.Equal("SAMPLE LTD-INE002B01024", vLines[2].CISINSHORTNAMECODE);
+            Assert.Equal("SAMPLE LTD-INE002B01024", vLines[3].CISINSHORTNAMECODE);
+            // The financial year comes from the criteria, not from the row, so it is the same for
+            // both clients.
             Assert.Equal("2026-2027", vLines[1].CFINANCIALYEAR);
+            Assert.Equal("2026-2027", vLines[4].CFINANCIALYEAR);
             Assert.Contains("Check your holdings every month", (string)vReply[1]);
             // The note query is limited to firm 1.
             Assert.Contains("nfirmnumber=1", Sent("from tblcdslnotes where ncode=2").CommandText);
